The date and time patterns that DateFormat hands to labels, grids and date pickers are only dependable for English-style cultures. A culture with its own afternoon marker, month names, literal text or calendar gets a pattern with wrong or stray parts, so users see wrong times and dates. The patterns also stay fixed to whichever culture was current when each was first read. ShortDateFormat, ShortTimeFormat, ShortDateTimeFormat and LongDateShortTimeFormat should be correct for any culture and follow the current one. Cultures that work today must show the same output, including the two-digit day, and report patterns must not change.

DetectDateTimeFormat works backwards. DetectionTime supplies 15 March 1988, 14:44:55.666, the culture formats it through ToShortDateString or ToShortTimeString, and a chain of Replace calls turns the known pieces back into pattern letters. This is a guess at something the framework already knows, because both methods format with the ShortDatePattern and ShortTimePattern of the current culture. The detour through formatted text loses information, and the Replace calls can only recover what they were written to expect.

What they expect is English text and the Gregorian calendar. The only month names are "March" and "Mar", the only afternoon marker is "PM", and the only four-digit year is "1988". When a culture prints anything else, that text stays in the returned string. DateTime.ToString then reads it as a custom pattern, so any letter in it that happens to be a format specifier is treated as a field.

The afternoon marker shows this well. Take a culture whose short time pattern is "hh:mm tt" and whose PM designator is "p. m.". The sample prints as "02:44 p. m.", and the replacements give "hh:mm p. m.". The lone m at the end is now a minute field, so 09:05 in the morning is shown as "09:05 p. 5.". It carries an afternoon marker it should not have, and part of that marker has become a number. Read straight from the culture, the pattern stays "hh:mm tt" and the morning designator appears where it belongs.

The calendar case is worse. With a short date pattern of "d/M/yyyy" and a Buddhist calendar, 1988 is year 2531, so the sample prints as "15/3/2531". No replacement matches the year as a whole, but "3" becomes "M" and "2" becomes "h", which leaves "dd/M/h5M1". Midnight on 9 January 2024 then comes out as "09/1/12511". Taken from the culture and widened, the pattern is "dd/M/yyyy", and the same date reads "09/1/2567".

Literal text has the same weakness, because formatting strips the quotes that protect it. A time pattern such as "HH 'h' mm" prints the sample as "14 h 44" and comes back as "HH h mm", where the bare h is a twelve-hour field. So 09:05 shows as "09 9 05" instead of "09 h 05". No extra entry in the replacement table can repair this reliably, since the formatted text no longer says which characters were literal.

The second problem is the lifetime of the results. Each of the four private static fields is filled on the first read with ?? and is never cleared, so the first culture to read a property decides that pattern for the whole process. The fields are also independent of each other. If the culture changes between the first read of ShortDateFormat and the first read of ShortTimeFormat, the two can describe different cultures at the same time.

I could extend the replacement table with the culture's own month names, designators and converted year, but literal text would still be ambiguous, and I would be rebuilding a pattern that DateTimeFormatInfo exposes as a property. Reading ShortDatePattern and ShortTimePattern directly removes the guess altogether. LongDateShortTimeFormat already takes LongDatePattern in this way, so the approach is not new to the class.

There is one catch in a plain swap. The sample's day is 15, so today "d" and "dd" both come back as "dd", and an en-US short date is "M/dd/yyyy" rather than the culture's "M/d/yyyy". The same happens to a lone H, m, s or y, because 14, 44, 55 and 88 all have two digits. Whether this was intended or not, it is what existing output looks like, and columns and pickers have probably been sized around it, so I keep it. M and h differ, because 3 and 2 have one digit and the sample does distinguish "M" from "MM" and "h" from "hh".

So the culture's pattern needs one small pass that doubles those five letters when they stand alone. It cannot be a Replace of "d" with "dd", since that would also hit "dd", "dddd" and quoted words. The pass has to move token by token. A run of the same letter is one token, a quoted section is one token including both quotes, and a backslash forms a token with the character after it. Only a token of length one that is in the list of two-digit fields gets a second letter.

With that pass, "M/d/yyyy" gives "M/dd/yyyy" and "h:mm tt" stays "h:mm tt", which are the strings en-US gets now. "H:mm" gives "HH:mm", again as today. "HH 'h' mm" is left alone, because the h sits inside a quoted token of length three and the other two fields are already doubled. A weekday "ddd" is a run of three, so it survives too, whereas today it would be returned as the literal English or local day name.

A few malformed inputs deserve a defined result, because a culture object can be cloned and given any pattern. An unclosed quote makes the rest of the string one token, a backslash at the very end is a token of one character, and a backslash inside quotes skips the character it escapes. In every case the token length is capped at the end of the pattern, so the scan always moves forward and never reads past the string. The pass copies such text as it stands and leaves any complaint to the formatter.

For the stale values I drop the fields instead of keying them by culture. A keyed store would need locking or a per-thread copy, as CurrentCulture belongs to the thread, and it would still miss a user override carried by a culture of the same name. The work per read is a scan over a dozen or so characters, which is small next to formatting a date. Callers such as the appointment list and NotificationCenter pass the pattern straight to ToString, so pattern and formatting then use the same culture.

Some consequences are visible to callers. The returned strings can now contain quotes, which DateTime.ToString understands. TreatmentScheduleControl and the appointment control assign ShortTimeFormat to a picker's CustomFormat, and it should be checked that the picker accepts quoted text as well. A picker that already holds a pattern also keeps it until it is assigned again, so a culture change in mid-session only reaches controls that read the property afterwards. The long date part stays exactly as the culture defines it and is not widened.

Tests should set the thread's culture to a clone with explicit patterns, so they do not depend on the operating system's culture data. They should pin "M/dd/yyyy" and "h:mm tt" for the en-US patterns, "HH:mm" for "H:mm", an unchanged "HH 'h' mm", and an unchanged "hh:mm tt" with a "p. m." designator. One test should read all four properties, switch the culture and read them again, expecting the second culture's patterns. Another should format a date under a Buddhist calendar and check the year.

@@ -1,13 +1,15 @@
 /*
  * Holds three static helpers for the current culture. Formats checks phone numbers only when LCID
- * is 1033. DateFormat derives .NET format patterns by formatting a fixed sample date and replacing
- * its known parts with pattern letters, caching each result. Glossary resolves a term through the
+ * is 1033. DateFormat takes its .NET format patterns from the culture on every read and widens some
+ * one-digit fields to two digits. Glossary resolves a term through the
  * active branding, then an en-US passthrough, then the Glossary resource set, and expands $(term)
  * placeholders inside strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace DortaRex.GalsaNex.Controls.Localization
@@ -39,31 +41,26 @@
         #region Static Members
 
         /// <summary>
-        /// Each pattern is computed on its first read from the culture current at that moment, and
-        /// later culture changes do not refresh it.
-        /// </summary>
-        private static string _shortDateFormat;
-        private static string _shortDateTimeFormat;
-        private static string _longDateTimeFormat;
-        private static string _shortTimeFormat;
-
+        /// This pattern and the three after it are built on every read from the culture current at
+        /// that moment, so a culture change takes effect on the next read.
+        /// </summary>
         public static string ShortDateFormat
         {
-            get { return _shortDateFormat ?? (_shortDateFormat = DetectShortDateFormat); }
+            get { return WidenFields(CurrentFormat.ShortDatePattern); }
         }
 
         public static string ShortDateTimeFormat
         {
-            get { return _shortDateTimeFormat ?? (_shortDateTimeFormat = DetectShortDateFormat + " " + DetectShortTimeFormat); }
+            get { return ShortDateFormat + " " + ShortTimeFormat; }
         }
         public static string LongDateShortTimeFormat
         {
-            get { return _longDateTimeFormat ?? (_longDateTimeFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongDatePattern + " " + DetectShortTimeFormat); }
+            get { return CurrentFormat.LongDatePattern + " " + ShortTimeFormat; }
         }
 
         public static string ShortTimeFormat
         {
-            get {return _shortTimeFormat ?? (_shortTimeFormat = DetectShortTimeFormat);}
+            get { return WidenFields(CurrentFormat.ShortTimePattern); }
         }
 
         /// <summary>
@@ -80,57 +77,65 @@
         }
 
         /// <summary>
-        /// Longer tokens are replaced first so shorter ones do not split them: "1988" before "88",
-        /// "03" before "3", "666" before "66" and "6". For example "3/15/1988" becomes "M/dd/yyyy",
-        /// and "2:44 PM" becomes "h:mm tt".
-        /// </summary>
-        private static string DetectDateTimeFormat(string timeString)
-        {
-            timeString = timeString.Replace("1988", "yyyy");
-            timeString = timeString.Replace("88", "yy");
-
-            timeString = timeString.Replace("March", "MMMM");
-            timeString = timeString.Replace("Mar", "MMM");
-
-            timeString = timeString.Replace("03", "MM");
-            timeString = timeString.Replace("3", "M");
-
-            timeString = timeString.Replace("14", "HH");
-            timeString = timeString.Replace("02", "hh");
-            timeString = timeString.Replace("2", "h");
-
-            timeString = timeString.Replace("44", "mm");
-            timeString = timeString.Replace("15", "dd");
-
-            timeString = timeString.Replace("55", "ss");
-
-            timeString = timeString.Replace("666", "fff");
-            timeString = timeString.Replace("66", "ff");
-            timeString = timeString.Replace("6", "f");
-
-            timeString = timeString.Replace("PM", "tt");
-
-            return timeString;
-        }
-
-        private static string DetectShortTimeFormat
-        {
-            get { return DetectDateTimeFormat(DetectionTime.ToShortTimeString()); }
-        }
-
-        private static string DetectShortDateFormat
-        {
-            get { return DetectDateTimeFormat(DetectionTime.ToShortDateString()); }
-        }
-
-        /// <summary>
-        /// Each field has a different value (year 1988, month 3, day 15, hour 14, minute 44, second
-        /// 55, millisecond 666), so DetectDateTimeFormat can map every formatted part back to its
-        /// pattern letters.
-        /// </summary>
-        private static DateTime DetectionTime
-        {
-            get { return new DateTime(1988, 03, 15, 14, 44, 55, 666); }
+        /// Fields that always take at least two digits. M and h are left out on purpose: they keep
+        /// the width the culture gives them.
+        /// </summary>
+        private const string TwoDigitFields = "dyHms";
+
+        private static DateTimeFormatInfo CurrentFormat
+        {
+            get { return Thread.CurrentThread.CurrentCulture.DateTimeFormat; }
+        }
+
+        /// <summary>
+        /// Doubles every field of TwoDigitFields that stands alone and copies the rest unchanged.
+        /// For example "M/d/yyyy" becomes "M/dd/yyyy", and "h:mm tt" stays "h:mm tt".
+        /// </summary>
+        private static string WidenFields(string pattern)
+        {
+            var result = new StringBuilder();
+            var pos = 0;
+            while (pos < pattern.Length)
+            {
+                var length = GetTokenLength(pattern, pos);
+                result.Append(pattern, pos, length);
+                if (length == 1 && TwoDigitFields.IndexOf(pattern[pos]) >= 0)
+                {
+                    result.Append(pattern[pos]);
+                }
+                pos += length;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A token is a quoted section with its quotes, a backslash with the character after it, or
+        /// a run of one repeated character. An unclosed quote runs to the end of the pattern.
+        /// </summary>
+        private static int GetTokenLength(string pattern, int start)
+        {
+            var first = pattern[start];
+            var end = start + 1;
+            if (first == '\\')
+            {
+                end++;
+            }
+            else if (first == '\'' || first == '"')
+            {
+                while (end < pattern.Length && pattern[end] != first)
+                {
+                    end += pattern[end] == '\\' ? 2 : 1;
+                }
+                end++;
+            }
+            else
+            {
+                while (end < pattern.Length && pattern[end] == first)
+                {
+                    end++;
+                }
+            }
+            return Math.Min(end, pattern.Length) - start;
         }
 
         #endregion
